The pooled prefab loader only creates an instance when some code asks for one and no idle instance is left. The first coin, shock wave or level piece of a run therefore pays for a Resources load and an instantiate in the middle of play, and a burst of requests pays for several. There is no way to fill the pool ahead of time, for example right after a scene load. Callers should be able to ask for a number of instances of an id to exist, inactive and ready, so that later requests only reuse them.

Today GetAsset does three things in a row. It finds or creates the list for the id in pool and drops destroyed entries. It scans that list for an inactive instance and reactivates the first one found. Only when none is idle does it call Resources.Load with "Assets/" plus the id, instantiate the prefab, activate the clone, add it to the list and record it in idOf. The only way an instance ever enters the pool is through that last branch, so the cost of loading and instantiating always falls on the frame that first needs the object. For things spawned in bursts during a run, like coins picked up or level pieces from the spawner, that is exactly the wrong moment.

What is missing is a way to fill the pool early. I want a public method that takes an id and a count and makes sure the pool for that id holds at least that many instances, creating the missing ones inactive. Because GetAsset already prefers any instance whose activeSelf is false, such instances are picked up by the existing reuse loop without any change to how callers ask for objects.

The creation step must be shared, not copied. The lines that load the prefab, log "AssetLoaderSDL: no asset " plus the id on failure, instantiate, add to the list and record in idOf are the heart of the pool's bookkeeping; if a second copy drifted, RemoveAsset could start destroying prewarmed objects because idOf did not know them. So I pull the list lookup, including the RemoveAll of dead entries, into one private helper and the load-and-register step into another. The creation helper deliberately does not touch the active state: GetAsset activates the clone as before, while the new method deactivates it.

I count every instance in the list towards the requested number, active or idle, rather than only idle ones. Prewarming is meant for the start of a level, right after Unload has emptied everything, where both readings agree; counting the whole list makes repeated calls idempotent and keeps the pool from growing each time a caller prewarms while some instances are in use. I state that rule in the method's summary so nobody expects it to add count new objects on top.

Edge cases follow from the loop. A count of zero or less creates nothing, since the while condition instances.Count < count is false from the start. A missing prefab makes the creation helper log the error once and return null, and the method stops right there instead of logging the same error count times. Destroyed instances are removed by the shared lookup before counting, so they do not make the pool look fuller than it is. One behaviour worth knowing: a prewarmed clone is instantiated active if its prefab is active, so its Awake and OnEnable run at prewarm time and its OnDisable runs when it is deactivated, the same as when it is handed back through RemoveAsset.

Two examples. With an empty pool, Prewarm for 1063 with a count of 5 leaves five inactive instances in the list for 1063, all known to idOf; the next GetAsset(1063) reactivates the first of them and never reaches Resources.Load, whereas today that call would load and instantiate. If the list for 4015 already holds three instances and Prewarm asks for 2, nothing is created.

GetAsset keeps its observable behaviour: same search order, same null return and error text for a missing asset, and a newly created clone still ends up active and registered. RemoveAsset needs no change, since prewarmed objects are in idOf and are deactivated rather than destroyed. Unload already destroys everything in pool, which now includes prewarmed instances; I only extend its summary and the class summary to say so and to mention the new way in.

A test should prewarm an id, check that the requested number of inactive objects exists, then call GetAsset and check that the object returned is one of them and is active. Another should call the prewarm method twice with the same count and check the pool size stays put, and one with an id that has no prefab should check that nothing is added.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Pooled loader of the game's prefabs by numeric id. The prefab of an id is loaded from
-/// Resources at "Assets/&lt;id&gt;".
+/// Resources at "Assets/&lt;id&gt;". Instances can be created ahead of time, inactive, with
+/// Prewarm, so that GetAsset only reuses them during play.
 /// </summary>
 public class AssetLoaderSDL
 {
@@ -28,13 +29,7 @@
     /// <summary>Returns an active instance of the prefab, reusing one handed back before.</summary>
     public GameObject GetAsset(int id)
     {
-        List<GameObject> instances;
-        if (!pool.TryGetValue(id, out instances))
-        {
-            instances = new List<GameObject>();
-            pool.Add(id, instances);
-        }
-        instances.RemoveAll(go => !go);
+        List<GameObject> instances = InstancesOf(id);
         foreach (GameObject go in instances)
         {
             if (!go.activeSelf)
@@ -43,6 +38,48 @@
                 return go;
             }
         }
+        GameObject clone = CreateInstance(id, instances);
+        if (clone == null)
+        {
+            return null;
+        }
+        clone.SetActive(true);
+        return clone;
+    }
+
+    /// <summary>
+    /// Makes sure the pool holds at least count instances of the prefab, creating the missing
+    /// ones inactive so that later GetAsset calls reuse them. Instances already in the pool,
+    /// active or not, count towards count.
+    /// </summary>
+    public void Prewarm(int id, int count)
+    {
+        List<GameObject> instances = InstancesOf(id);
+        while (instances.Count < count)
+        {
+            GameObject clone = CreateInstance(id, instances);
+            if (clone == null)
+            {
+                return;
+            }
+            clone.SetActive(false);
+        }
+    }
+
+    List<GameObject> InstancesOf(int id)
+    {
+        List<GameObject> instances;
+        if (!pool.TryGetValue(id, out instances))
+        {
+            instances = new List<GameObject>();
+            pool.Add(id, instances);
+        }
+        instances.RemoveAll(go => !go);
+        return instances;
+    }
+
+    GameObject CreateInstance(int id, List<GameObject> instances)
+    {
         GameObject prefab = Resources.Load<GameObject>("Assets/" + id);
         if (prefab == null)
         {
@@ -50,7 +87,6 @@
             return null;
         }
         GameObject clone = (GameObject)Object.Instantiate(prefab);
-        clone.SetActive(true);
         instances.Add(clone);
         idOf[clone] = id;
         return clone;
@@ -78,7 +114,7 @@
         }
     }
 
-    /// <summary>Drops every pooled instance, before a scene load.</summary>
+    /// <summary>Drops every pooled instance, prewarmed ones included, before a scene load.</summary>
     public void Unload()
     {
         foreach (List<GameObject> instances in pool.Values)
